When free games finish or a jackpot pays out, the amount won appears in full the instant the text is set, then sits motionless until the panel closes. The biggest moments in the game look flat. We want the free-game total and the jackpot prize to climb from zero to the exact amount, with enough time left to read the final figure. The jackpot's total win should appear only once the prize has finished climbing. Panels must stay up as long as they do now, and a jackpot prize of zero should still show straight away.

Both celebration sequences treat the amount as a single assignment. In the free-game summary, ShowFreeGameTotalWin is called once with the stored total divided by GetRoomTypeValue(), the sound plays, and three waits run back to back. In the jackpot payout, ShowJackpotWinValue and ShowJackpotTotalWin are called one after the other, followed by one wait of JackpotAnimationStayTime. Nothing on the text moves during those waits.

The time for a livelier reveal is therefore already there; it is just spent idle. That shapes the solution: I do not want to lengthen either sequence, because the switch to common game follows the free-game waits and the frame animations stop after the jackpot wait. Making players wait longer for the next spin is a poor trade for an effect. The count has to be carved out of the existing stay, with the remainder left as reading time.

So I need a rule for how long the count runs. I take the smaller of two seconds and half of the stay. The fixed ceiling keeps a long summary from turning into a slow crawl, and the half share guarantees that a short stay still leaves as much time to read the final figure as it spent climbing. Both numbers become named constants near the top of the class, since they are presentation choices somebody may well want to tune.

GameDelays is the obvious alternative home for them, as the pauses here come from there. I keep them local because they are not pauses: one is a ceiling and the other a ratio applied to pauses. They matter only to these two coroutines, and keeping them here avoids touching a shared set of timings for an effect nothing else uses.

The stepping itself belongs in one shared iterator that takes the amount, the duration and an action that puts a value on screen. The two texts differ in how they are fed: the free-game total goes through the division and oj.bhsx, while the jackpot prize is passed as it is. Handing in an action lets each caller keep its own conversion and avoids writing the frame loop twice.

How that iterator is driven deserves care. Starting it with StartCoroutine would create a second coroutine that keeps writing to the text if the outer one is stopped. The callers do keep handles such as _freeGameWinCor and _jackpotWinCor, presumably so they can stop them. Yielding the iterator object directly relies on engine support for nested iterators, which older Unity versions lack. Stepping it by hand with MoveNext and yielding its Current works everywhere, and the count dies with its owner.

For the shape of the climb I use a quadratic ease-out, so the number races at first and settles towards the end. A linear count is simpler but stops abruptly. The intermediate value is computed in floating point and cut down to a whole number, which is fine for figures that last a single frame. The last call always passes the original amount untouched, so rounding never reaches the figure the player reads.

Take a free-game total of 500 with a room value of 1, and suppose the three waits add up to 6 seconds. Today the call receives 500 / 1 at once and the text does not change for 6 seconds. With the new lines the count runs for 2 seconds: the amount fed into the conversion is 0 on the first frame, 218 at half a second, 375 at one second, and exactly 500 at the end. About 4 seconds of stillness follow.

For the jackpot, suppose a prize of 100000 and a JackpotAnimationStayTime of 3 seconds. The half share wins over the ceiling, so the climb lasts 1.5 seconds and passes 75000 at its midpoint. Today the prize and the total win both appear at the start of those 3 seconds. Afterwards the prize lands at 1.5 seconds, the total appears right then, and both stay for the remaining 1.5 seconds.

Holding back the total is deliberate. If it appeared at the start, it could give away the result while the prize was still climbing. Counting both together is the other option, but I have no reliable starting point for the total: it is described as the player's current total win, and running it up from zero could make a figure that already includes earlier wins look wrong. Until the prize lands, that text simply keeps whatever it held, as it already does during the delay before the win effect.

A prize of zero, or a negative one, should not produce an empty pause in which zero is written over and over. The duration helper returns zero for those amounts, the loop then never runs, and the exact amount is shown immediately with the whole stay left over. The free-game branch only runs for a total above zero, so this matters mainly for the jackpot, whose amounts arrive as arguments and are not checked in these lines.

In the free-game case I copy the total into a local before counting. The loop spans many frames and the field is shared across the partial class, so a fixed copy keeps the climb aimed at one target. The sound call also has to come ahead of the count; otherwise it would wait until the number had landed. The first value is still set in the same frame as the sound, so the player perceives no shift there.

Time.deltaTime is the right clock, because WaitForSeconds also follows scaled time, and both parts of the stay then slow down or pause together. The loop can overshoot its duration by up to a frame, so the sequence length matches today's to within about a frame. Two comments need attention as well: the one beside the reset to zero says the payout later shows the prize, and the header should mention the count.

A test should pin down the value curve and the duration rule first: 0 at progress zero, 375 for 500 at half progress, two seconds for a long stay, half for a short one, and zero for an amount of zero. Driving the iterator with a recording action should show a non-decreasing series that ends on the exact amount, including one too large for floating point to hold exactly. For the payout, the total must be set only after the prize's final value. How smoothly the text copes with an update every frame still has to be checked on a device.

@@ -3,7 +3,8 @@
  * trigger and the jackpot payout. Each one drives both the main views and the optional V-suffixed
  * copies of buttons, frame animations, big bag and jackpot panels, with pauses taken from
  * GameDelays. Each coroutine does nothing and ends at once when its guarding root reference is
- * missing. They share the partial class's counters and flags and pass control on through
+ * missing. The free-game total and the jackpot prize are counted up from 0 within the time their
+ * panels stay up. The coroutines share the partial class's counters and flags and pass control on through
  * SwitchGameState: to dragon selection or common game after free games, to the turn-over-dragon
  * state after the jackpot trigger, and back to common game after the payout.
  */
@@ -17,6 +18,16 @@
     internal sealed partial class UIGame17Root : MonoBehaviour
     {
         /// <summary>
+        /// Longest time in seconds that a win amount takes to count up.
+        /// </summary>
+        private const float WinCountUpMaxTime = 2.0f;
+
+        /// <summary>
+        /// Largest share of a panel's stay used for counting, so the final amount can be read.
+        /// </summary>
+        private const float WinCountUpStayShare = 0.5f;
+
+        /// <summary>
         /// 临时，倍率
         /// </summary>
         /// <param name="EnterDragonSelect">Enter the dragon selection afterwards.</param>
@@ -108,15 +119,22 @@
                     {
                         m_FreeWinRootV.SetActive(true);
                     }
-                    // The stored total is divided by GetRoomTypeValue() before oj.bhsx produces
-                    // the text that is shown.
-                    m_GameTextScp.ShowFreeGameTotalWin(oj.bhsx(_lFreeGameTotalWin / GetRoomTypeValue()));
                     Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetFiveDragonSFX(SFXFiveDragon.FIVEDRAGON_FREEGAME_OVER));
-                    // The three waits run one after another, so the summary stays up for their
-                    // combined length.
-                    yield return new WaitForSeconds(GameDelays.DragonWinWaitReadExitTime);
-                    yield return new WaitForSeconds(GameDelays.StayTime);
-                    yield return new WaitForSeconds(GameDelays.FreeWaitExitTime);
+                    // The summary stays up for the combined length of the three delays, and the
+                    // count takes its time out of that stay.
+                    float SummaryStayTime = GameDelays.DragonWinWaitReadExitTime + GameDelays.StayTime + GameDelays.FreeWaitExitTime;
+                    // The total is copied so that the count keeps one target over all its frames.
+                    long FreeGameTotal = _lFreeGameTotalWin;
+                    float TotalCountTime = GetWinCountUpTime(FreeGameTotal, SummaryStayTime);
+                    // Each counted value is divided by GetRoomTypeValue() before oj.bhsx produces
+                    // what is shown.
+                    IEnumerator TotalCount = CountUpWin(FreeGameTotal, TotalCountTime,
+                        Shown => m_GameTextScp.ShowFreeGameTotalWin(oj.bhsx(Shown / GetRoomTypeValue())));
+                    while (TotalCount.MoveNext())
+                    {
+                        yield return TotalCount.Current;
+                    }
+                    yield return new WaitForSeconds(SummaryStayTime - TotalCountTime);
                     // SwitchToCommonGame runs while the summary is still visible; the panel is
                     // hidden just below.
                     SwitchToCommonGame();
@@ -232,7 +250,7 @@
                 // The total bet shown is _iBetCount times _iLineCount; for example, 20 times 25
                 // gives 500.
                 m_GameTextScp.ShowJackpotTotalBet(Convert.ToInt64(_iBetCount * _iLineCount));
-                // The win value is reset to 0 here; OpenJackpotWardEffect later shows the prize.
+                // The win value is reset to 0 here; OpenJackpotWardEffect later counts up to the prize.
                 m_GameTextScp.ShowJackpotWinValue(0);
                 // The state is switched to turn-over-dragon before SendTurnOverDragon is called.
                 SwitchGameState(GameState.enGameState_In_TURNOVER_DRAGON);
@@ -242,6 +260,48 @@
         }
 
         /// <summary>
+        /// Time in seconds that the count of a win takes out of the stay of its panel.
+        /// </summary>
+        /// <param name="Amount">Final amount; nothing is counted when it is not positive.</param>
+        /// <param name="PanelStayTime">Whole time the panel stays up.</param>
+        private static float GetWinCountUpTime(long Amount, float PanelStayTime)
+        {
+            if (Amount <= 0)
+            {
+                return 0.0f;
+            }
+            return Mathf.Min(WinCountUpMaxTime, PanelStayTime * WinCountUpStayShare);
+        }
+
+        /// <summary>
+        /// Value shown at a point of the count: fast at first, slower towards the end.
+        /// </summary>
+        /// <param name="Amount">Final amount.</param>
+        /// <param name="Progress">Elapsed part of the count, from 0 to 1.</param>
+        private static long GetWinCountUpValue(long Amount, float Progress)
+        {
+            float Left = 1.0f - Progress;
+            return (long)(Amount * (1.0 - Left * Left));
+        }
+
+        /// <summary>
+        /// Counts a win up from 0, one value per frame, and always ends on the exact amount.
+        /// The calling coroutine steps it with MoveNext, so the count stops together with its caller.
+        /// </summary>
+        /// <param name="Amount">Final amount.</param>
+        /// <param name="Duration">Length of the count; 0 shows the final amount at once.</param>
+        /// <param name="ShowAmount">Puts one value on screen.</param>
+        private static IEnumerator CountUpWin(long Amount, float Duration, Action<long> ShowAmount)
+        {
+            for (float Elapsed = 0.0f; Elapsed < Duration; Elapsed += Time.deltaTime)
+            {
+                ShowAmount(GetWinCountUpValue(Amount, Elapsed / Duration));
+                yield return null;
+            }
+            ShowAmount(Amount);
+        }
+
+        /// <summary>
         /// 临时，开启奖池赢奖效果，等待结束
         /// </summary>
         /// <param name="JackpotPrize">Jackpot prize.</param>
@@ -274,11 +334,17 @@
                 {
                     m_FrameAniScpV.PlayWinFireworks();
                 }
-                // The prize and the total are shown together and stay up for
-                // JackpotAnimationStayTime.
-                m_GameTextScp.ShowJackpotWinValue(JackpotPrize);
+                // The prize counts up first, and the total follows once the prize has landed, so
+                // it does not give the result away. Both fit into JackpotAnimationStayTime.
+                float PrizeCountTime = GetWinCountUpTime(JackpotPrize, GameDelays.JackpotAnimationStayTime);
+                IEnumerator PrizeCount = CountUpWin(JackpotPrize, PrizeCountTime,
+                    Shown => m_GameTextScp.ShowJackpotWinValue(Shown));
+                while (PrizeCount.MoveNext())
+                {
+                    yield return PrizeCount.Current;
+                }
                 m_GameTextScp.ShowJackpotTotalWin(JackpotTotal);
-                yield return new WaitForSeconds(GameDelays.JackpotAnimationStayTime);
+                yield return new WaitForSeconds(GameDelays.JackpotAnimationStayTime - PrizeCountTime);
                 if (m_FrameAniScp != null)
                 {
                     // Frame animations are stopped and jackpot effects cleared before the state
